The grid spells the same logic out several times over. The seven settings that make up a behaviour mode are written once in each of the three BehaviorMode branches and a fourth time in the constructor setup. Every outcome of the Enter key repeats the same two closing steps. The row and column index getters each repeat the same clamp against negatives. Any change to a mode, or to what Enter does, has to be copied to several places by hand. I want each of these written once. Callers must see exactly the same behaviour as today.

The largest repetition is in BehaviorMode. Its setter stores the value and then runs one of three branches. Each branch assigns the same seven properties in the same order: KeyActionEnter, AutoSearch, AutoSearchDelay, EditOptions, AllowEditing, SelectionMode and AllowDragging. Only five of these differ between modes. KeyActionEnter and EditOptions are None in all three branches. InitializeComponent then assigns the same seven properties again by hand, using the wgInput values. Its doc comment admits this: the defaults match the wgInput branch, but that setter is not called there. Changing the Input mode today therefore means editing two places, and nothing would flag it if they drifted apart.

I want one private method that takes a mode and applies its settings. Under it sits a second method that takes the five values that vary and always writes the seven properties in the original order. The setter becomes three lines: store the field, apply the mode, invalidate. InitializeComponent calls the same method with _behaviorMode. That field is initialised to wgInput at its declaration, and field initialisers run before the constructor body, so the call sees wgInput.

I could have had InitializeComponent call the BehaviorMode setter directly. I prefer the helper. The setter also invalidates, and InitializeComponent already invalidates at its end. Calling the setter would also blur the difference between choosing a mode and applying its settings during setup.

I also considered a lookup table keyed by mode. For three modes with five values each, a small if/else chain that passes arguments to one writer reads just as clearly. It also needs no new type.

Two details need care. First, a value outside the three known modes must still only store the field. In the new method, none of the three conditions matches such a value, so nothing is written, and the setter still invalidates as before. The setter comment claim "A value outside the three modes only stores the field" therefore stays true. I move the description of Browse and SemiBrowse into the new method's doc comment, because that is where the values now live.

Second, InitializeComponent assigns AutoSearchDelay before AutoSearch, while the setter assigns AutoSearch first. Routing setup through the shared writer adopts the setter's order. These are independent grid properties, so I expect no visible difference. The delay 1.0 in setup and the 1 in the wgInput branch are the same double. I rewrite the InitializeComponent doc comment so it says the defaults come from the field's mode through the shared method, not from a copy.

The Enter case in EVRETIAFlexGrid_KeyDown is the second cluster. The present code checks `valid && lastrow`, then `valid && lastrow == false`, then `!valid`. Every path ends with `e.Handled = true; _enterPressed = true;`. One nested path also returns early instead of breaking. The three conditions cover every combination, so every Enter press that reaches this case sets both. I reorder the conditions to read from the most local move to the most drastic:
- an editable column to the right (`!valid`): step one column right and call setToValidColumn;
- not on the last row: go to the next row, set Col to FirstCol and call setToValidColumn;
- on the last row without AllowAddNew: re-select LastRow, set Col to FirstCol and call setToValidColumn;
- otherwise: add a row, select it and set Col to FirstCol.

The two flag assignments then appear once, after the if chain. The early return becomes a break. After the switch the handler does nothing else, so return and break behave the same.

One thing must not be smoothed over. The current add-row branch does not call setToValidColumn after setting Col to FirstCol, unlike the other three paths. Whether that is deliberate or not, changing it would change what users see. I keep it out of that branch and say so in the comment. I also keep the `bool lastrow` declaration in the Enter section. The Down section assigns lastrow without declaring it, which relies on the shared scope of the switch block.

As an example, take three visible, editable columns, two rows with one fixed, Row 1 and Col 2, and AllowAddNew false. isValidLastColumn scans from column 3 to LastCol 2, finds nothing and returns true, and IsLastRow is true. Today this takes the nested `!AllowAddNew` path: Row 1, Col 0, setToValidColumn stops at once, the flags are set and the handler returns. Under the new chain, `!valid` is false, `!lastrow` is false and `!AllowAddNew` is true. That gives the same Row 1 and Col 0 and the same flags, then a break.

With Col 0 in the same grid, valid is false, so both versions move to Col 1 and set the flags.

The third repetition is small but appears four times. LastRow, FirstRow, FirstCol and LastCol each hold the index in a local, clamp it with `if (result < 0) result = 0;` and return it. Math.Max(value, 0) says the same thing in one line, and System is already imported. For a grid with Rows.Count 0, LastRow computes -1 today and clamps it to 0; Math.Max(-1, 0) also gives 0. With one header row and no data rows, both forms return 0 for LastRow and 1 for FirstRow. The comments above LastRow and FirstRow stay accurate as written. I leave FirstVisibleCol alone for now. Its loop is not a bare clamp, and rewriting it would go beyond removing this one idiom.

None of this changes a public name or signature, and nothing a caller sees changes. CBrowse and the standard browse form still set BehaviorMode to wgBrowse and get ListBox selection, column dragging and read-only cells. FirstRow and FirstVisibleCol still feed the same Select call. The tests that read LastRow and FirstVisibleCol should pass unchanged.

A test should pin down the full property set after each mode switch. The strongest case is switching from wgBrowse back to wgInput, checking that AllowEditing returns to true and AllowDragging to None. A new grid should report the wgInput values without BehaviorMode ever being set. For Enter, one test per path is enough: moving right, moving to the next row, wrapping on the last row without AllowAddNew, and adding a row with AllowAddNew. Each should also check that BeforeEdit is then cancelled. The add-row test should pin down that Col is FirstCol even when that column is hidden or not editable, because that is the current behaviour.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// The defaults match the wgInput branch of BehaviorMode, but that setter is not called
-        /// here. Two rows with one fixed gives one header and one empty data row, in a single
-        /// non-fixed column.
+        /// The mode defaults come from applyBehaviorMode with the field's initial mode, wgInput,
+        /// without calling the BehaviorMode setter. Two rows with one fixed gives one header and
+        /// one empty data row, in a single non-fixed column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,13 +54,8 @@
             this.BackColor = Color.White;
             this.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Light3D;
             this.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.KeyActionEnter = KeyActionEnum.None;
-            this.AutoSearchDelay = 1.0;
-            this.AutoSearch = AutoSearchEnum.None;
-            this.EditOptions = EditFlags.None;
-            this.AllowEditing = true;
-            this.SelectionMode = SelectionModeEnum.Row;
-            this.AllowDragging = AllowDraggingEnum.None;
+            // Same seven mode settings as the BehaviorMode setter writes for wgInput.
+            applyBehaviorMode(_behaviorMode);
             this.Styles.Alternate.BackColor = Color.FromArgb(50, 0, 78, 152);
             this.KeyDown += new KeyEventHandler(this.EVRETIAFlexGrid_KeyDown);
             this.BeforeEdit += new RowColEventHandler(this.EVRETIAFlexGrid_BeforeEdit);
@@ -176,45 +171,45 @@
         public enmBehaviorMode BehaviorMode
         {
             get { return _behaviorMode; }
-            // Each branch sets the same seven properties, so switching modes leaves nothing behind
-            // from the previous mode. A value outside the three modes only stores the field.
-            // Browse is read-only, with auto-search from the top after 5 s. SemiBrowse stays
-            // editable and searches from the cursor after 0.5 s.
+            // Every mode sets the same seven properties through applyBehaviorMode, so switching
+            // modes leaves nothing behind from the previous mode. A value outside the three modes
+            // only stores the field.
             set
             {
                 _behaviorMode = value;
-                if (_behaviorMode == enmBehaviorMode.wgBrowse)
-                {
-                    this.KeyActionEnter = KeyActionEnum.None;
-                    this.AutoSearch = AutoSearchEnum.FromTop;
-                    this.AutoSearchDelay = 5;
-                    this.EditOptions = EditFlags.None;
-                    this.AllowEditing = false;
-                    this.SelectionMode = SelectionModeEnum.ListBox;
-                    this.AllowDragging = AllowDraggingEnum.Columns;
-                }
-                else if (_behaviorMode == enmBehaviorMode.wgSemiBrowse)
-                {
-                    this.KeyActionEnter = KeyActionEnum.None;
-                    this.AutoSearch = AutoSearchEnum.FromCursor;
-                    this.AutoSearchDelay = 0.5;
-                    this.EditOptions = EditFlags.None;
-                    this.AllowEditing = true;
-                    this.SelectionMode = SelectionModeEnum.ListBox;
-                    this.AllowDragging = AllowDraggingEnum.None;
-                }
-                else if (_behaviorMode == enmBehaviorMode.wgInput)
-                {
-                    this.KeyActionEnter = KeyActionEnum.None;
-                    this.AutoSearch = AutoSearchEnum.None;
-                    this.AutoSearchDelay = 1;
-                    this.EditOptions = EditFlags.None;
-                    this.AllowEditing = true;
-                    this.SelectionMode = SelectionModeEnum.Row;
-                    this.AllowDragging = AllowDraggingEnum.None;
-                }
+                applyBehaviorMode(_behaviorMode);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Browse is read-only, with auto-search from the top after 5 s. SemiBrowse stays editable
+        /// and searches from the cursor after 0.5 s. Input is editable with row selection and no
+        /// auto-search. Any other value changes nothing.
+        /// </summary>
+        private void applyBehaviorMode(enmBehaviorMode mode)
+        {
+            if (mode == enmBehaviorMode.wgBrowse)
+                applyBehavior(AutoSearchEnum.FromTop, 5, false, SelectionModeEnum.ListBox, AllowDraggingEnum.Columns);
+            else if (mode == enmBehaviorMode.wgSemiBrowse)
+                applyBehavior(AutoSearchEnum.FromCursor, 0.5, true, SelectionModeEnum.ListBox, AllowDraggingEnum.None);
+            else if (mode == enmBehaviorMode.wgInput)
+                applyBehavior(AutoSearchEnum.None, 1, true, SelectionModeEnum.Row, AllowDraggingEnum.None);
+        }
+
+        /// <summary>
+        /// Writes the seven mode properties in a fixed order. KeyActionEnter and EditOptions are
+        /// None in every mode.
+        /// </summary>
+        private void applyBehavior(AutoSearchEnum autoSearch, double autoSearchDelay, bool allowEditing, SelectionModeEnum selectionMode, AllowDraggingEnum allowDragging)
+        {
+            this.KeyActionEnter = KeyActionEnum.None;
+            this.AutoSearch = autoSearch;
+            this.AutoSearchDelay = autoSearchDelay;
+            this.EditOptions = EditFlags.None;
+            this.AllowEditing = allowEditing;
+            this.SelectionMode = selectionMode;
+            this.AllowDragging = allowDragging;
         }
 
         //LastRow
@@ -226,9 +221,7 @@
             {
                 // This is clamped to 0 for a grid with no rows. It can return a fixed row: with
                 // one header and no data rows it returns 0.
-                int result = this.Rows.Count - 1;
-                if (result < 0) result = 0;
-                return result;
+                return Math.Max(this.Rows.Count - 1, 0);
             }
         }
 
@@ -240,9 +233,7 @@
             get
             {
                 // With the default single header row this is 1.
-                int result = this.Rows.Fixed;
-                if (result < 0) result = 0;
-                return result;
+                return Math.Max(this.Rows.Fixed, 0);
             }
         }
 
@@ -253,9 +244,7 @@
         {
             get
             {
-                int result = this.Cols.Fixed;
-                if (result < 0) result = 0;
-                return result;
+                return Math.Max(this.Cols.Fixed, 0);
             }
         }
 
@@ -284,9 +273,7 @@
         {
             get
             {
-                int result = this.Cols.Count - 1;
-                if (result < 0) result = 0;
-                return result;
+                return Math.Max(this.Cols.Count - 1, 0);
             }
         }       
 
@@ -584,42 +571,37 @@
                     case Keys.Enter:
                         bool valid =isValidLastColumn();
                         bool lastrow = this.IsLastRow;
-                        // On the last row, Enter adds a row if AllowAddNew is set. Otherwise it
-                        // wraps to the first valid column of the same row.
-                        if (valid && lastrow)
-                        {
-                            if (!this.AllowAddNew)
-                            {
-                                this.Row = this.LastRow;
-                                this.Col = this.FirstCol; 
-                                setToValidColumn();
-                                e.Handled = true;
-                                _enterPressed = true;
-                                return;
-                            }
-                            this.Rows.Add();
-                            this.Row = this.LastRow;
-                            this.Col = this.FirstCol; 
-                            e.Handled = true;
-                            _enterPressed = true;
-                        }
-                        else if (valid && lastrow == false)
-                        {
-                            this.Row = this.Row + 1;
-                            this.Col = this.FirstCol;
-                            setToValidColumn();
-                            e.Handled = true;
-                            _enterPressed = true;
-                        }
-                        else if (!valid)
+                        // Enter moves right while an editable column remains, else to the next
+                        // row. On the last row it adds a row if AllowAddNew is set; otherwise it
+                        // wraps to the first valid column of the same row. Only the added row
+                        // keeps FirstCol without looking for a valid column.
+                        if (!valid)
                         {
                             // This stays in range: !valid means an editable column exists to the
                             // right.
                             this.Col = this.Col + 1;
                             setToValidColumn();
-                            e.Handled = true;
-                            _enterPressed = true;
-                        }
+                        }
+                        else if (!lastrow)
+                        {
+                            this.Row = this.Row + 1;
+                            this.Col = this.FirstCol;
+                            setToValidColumn();
+                        }
+                        else if (!this.AllowAddNew)
+                        {
+                            this.Row = this.LastRow;
+                            this.Col = this.FirstCol;
+                            setToValidColumn();
+                        }
+                        else
+                        {
+                            this.Rows.Add();
+                            this.Row = this.LastRow;
+                            this.Col = this.FirstCol;
+                        }
+                        e.Handled = true;
+                        _enterPressed = true;
                         break;
                     case Keys.Down:
                         // Without AllowAddNew the key is not handled, so the grid's own Down
